Serializing a HeroInfo whose ReqPlayerLevelInfo, ReqFriendsInfo or LevelReqsInfo is null does not work today. Unlike every other nested message, these three are always framed and handed to their writer. So a missing requirement object breaks serialization partway through the stream. A missing nested requirement should simply leave its field out, as HeroReqCount and ReqPvpWins already do. Present objects must encode exactly as before.

HeroInfo's nested messages follow two patterns. HeroReqCount (field 30) and ReqPvpWins (field 33) are wrapped in a null test. Inside it the writer emits the header, calls StartSubItem with the instance itself, runs the matching Write overload, and closes the frame with EndSubItem. Fields 47, 48 and 49 skip all of that. Their header is written unconditionally, StartSubItem gets a literal null, and the sibling Write overload gets whatever the property returns. When the property is null, that overload probably starts the way this one does, with value.GetType(), and throws a NullReferenceException. By then the field header and an open sub-item frame are already in the writer, so the caller gets an exception in the middle of a half-written message rather than a clean encoding.

I could make each of the three sibling overloads tolerate null. That would still leave an empty length-delimited frame on the wire. It would also touch files whose other callers may rely on their current contract. The smaller fix keeps everything here and matches the local convention: test for null, and when the value is absent, write neither the header nor the frame. While I am in those lines I will also pass the object to StartSubItem instead of null, as fields 23, 27, 30 and 33 do. protobuf-net uses that argument for its recursion tracking. It does not affect the bytes produced for non-recursive data, so present values encode identically. Field 50 stays as it is, because its items are KeyValuePair structs that can never be null.

Example one: a HeroInfo with ReqPlayerLevelInfo set to null. Today the writer emits the field-47 tag, (47 << 3) | 2 = 378, as the varint bytes 0xFA 0x02. It then opens a sub-item and probably throws inside Write(RequiredPlayerLevelInfo). After the fix field 47 is simply absent, and serialization goes on to field 48. Example two: all three objects present. Both before and after, each field gets its String-type header, a length prefix and the nested body, byte for byte the same.

One edge case is the reader side. An absent field leaves the property at whatever the HeroInfo constructor assigns, probably null or a fresh default instance. So a null may come back as an empty object after a round trip. That matches how fields 30 and 33 already behave, and it beats the current outcome of an exception partway through the stream. The comment above these lines describes the missing null test, so it has to be rewritten. The file header also says "most" nested objects are skipped when null, which stops being a qualification once all of them are.

A test should serialize a HeroInfo with each of the three properties set to null in turn and check that it succeeds. It should check that the decoded stream has no field 47, 48 or 49 respectively. A second test should round-trip populated instances and compare the bytes with today's output to confirm the encoding of present values has not moved.

@@ -1,7 +1,7 @@
 /*
  * Encodes one HeroInfo object into a protobuf stream through protobuf-net's ProtoWriter, as fields
  * 1 to 55 in ascending order. Each value-type property is always written, even when it is zero or
- * false. Strings, lists, arrays, the dictionary and most nested objects are skipped when null.
+ * false. Strings, lists, arrays, the dictionary and nested objects are skipped when null.
  * Nested messages go through sibling Write overloads of this partial class, each bracketed by a
  * StartSubItem/EndSubItem pair on the same writer. The writer is the only state shared across
  * these calls, and the order of its calls makes up the wire layout.
@@ -270,24 +270,32 @@
         int GiftDiamondPrice = value.GiftDiamondPrice;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(46, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(GiftDiamondPrice, writer);
-        // Unlike the nested fields above, fields 47 to 49 have no null test. Their header and
-        // sub-item frame are always emitted, and the matching Write overload gets whatever the
-        // property returns. StartSubItem receives null instead of the object here.
+        // Fields 47 to 49 follow the same optional pattern as HeroReqCount and ReqPvpWins: a null
+        // property leaves its field out entirely instead of framing a sub-item around nothing.
         RequiredPlayerLevelInfo reqPlayerLevelInfo = value.ReqPlayerLevelInfo;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(47, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.SubItemToken val5 = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-        Write(reqPlayerLevelInfo, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(val5, writer);
+        if (reqPlayerLevelInfo != null)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(47, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.SubItemToken val5 = global::ProtoBuf.ProtoWriter.StartSubItem(reqPlayerLevelInfo, writer);
+            Write(reqPlayerLevelInfo, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(val5, writer);
+        }
         RequiredFriendInfo reqFriendsInfo = value.ReqFriendsInfo;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(48, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.SubItemToken val6 = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-        Write(reqFriendsInfo, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(val6, writer);
+        if (reqFriendsInfo != null)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(48, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.SubItemToken val6 = global::ProtoBuf.ProtoWriter.StartSubItem(reqFriendsInfo, writer);
+            Write(reqFriendsInfo, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(val6, writer);
+        }
         RequiredLevelInfo levelReqsInfo = value.LevelReqsInfo;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(49, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.SubItemToken val7 = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-        Write(levelReqsInfo, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(val7, writer);
+        if (levelReqsInfo != null)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(49, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.SubItemToken val7 = global::ProtoBuf.ProtoWriter.StartSubItem(levelReqsInfo, writer);
+            Write(levelReqsInfo, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(val7, writer);
+        }
         // Each dictionary entry becomes its own field-50 sub-message, written by the overload for
         // KeyValuePair<int, StringTable>. The entries come out in the dictionary's enumeration
         // order, which Dictionary does not promise to be sorted by key.
